CanPaySilently lets the host ask a payment processor whether a payment can go through without any screens. Returns and emergency cancellations also have silent variants, but there is no matching way to ask beforehand whether those can run silently. The API should let a processor answer that question for refunds too. Existing processors must keep compiling and behaving as they do now.

Payments have a pre-check, but returns and cancellations do not. IPaymentProcessor splits its callbacks into an interactive family that takes an IViewManager and a "Silently" family that does not. For payments the two families are joined by CanPaySilently. It receives sum, orderId, paymentTypeId and the context, and says whether PaySilently may be used instead of Pay. ReturnPaymentSilently and EmergencyCancelPaymentSilently exist alongside ReturnPayment and EmergencyCancelPayment, but nothing tells the host in advance which of the two a given refund should take. The interface's own summary describes the families without mentioning any pre-check for these operations.

Adding members to IPaymentProcessor is the obvious route, and it is the one I reject. Every plugin implements that interface. The remoting wrapper also forwards every member, probably by implementing it too. A new member would break all of them at compile time. I also do not want an overload or default behaviour inside IPaymentProcessor, because C# interfaces here carry no bodies. Instead I declare a separate, opt-in interface that extends IPaymentProcessor. It has two methods, CanReturnPaymentSilently and CanEmergencyCancelPaymentSilently. A processor that wants to answer the question implements the derived interface, and the host tests for it with a type check. A processor that does not implement it is untouched, and the host keeps today's behaviour for it.

The parameter lists follow CanPaySilently: sum, nullable orderId, paymentTypeId and context, with no printer and no view manager, since a pre-check shows nothing. I add transactionId because both silent refund calls receive it and a processor probably needs it to find its rollback data. Nullability marks stay as loose as on CanPaySilently. The class summary of IPaymentProcessor has to mention the new interface, otherwise it reads as if payments were the only operation with a pre-check. Nothing else in the file changes, and the calls the remoting wrapper makes today compile exactly as before. Whether that wrapper should also forward the new methods across the boundary still has to be checked. That is probably a follow-up in the remoting helpers, not here.

Two examples. First, a processor that implements only IPaymentProcessor. Today the host can ask CanPaySilently(100m, null, typeId, context) and nothing about a return of 100m. With the new lines the type test for the derived interface is false, so the host has no pre-check and stays on its current path. Second, a processor that implements the derived interface and answers CanReturnPaymentSilently(100m, null, typeId, txId, context) with true. Here the host can go straight to ReturnPaymentSilently with the same sum, orderId, paymentTypeId and transactionId. If the answer is false, it uses the interactive ReturnPayment.

A test should pin down three things. A plain IPaymentProcessor is not detected as the derived type. A processor implementing the derived interface is still usable wherever an IPaymentProcessor is expected. Both new methods receive the same orderId, including null, and the same transactionId that are later passed to the corresponding silent call.

@@ -134,7 +134,9 @@
     /// Payment callbacks come in two families. The interactive methods take an IViewManager and may
     /// show screens. The "Silently" variants take none, so they have no view manager to show
     /// screens with. Most methods repeat the same trailing printer, view manager and context
-    /// arguments.
+    /// arguments. Only payment has a built-in pre-check (CanPaySilently); a processor that can also
+    /// tell in advance whether a return or an emergency cancellation may run silently implements
+    /// <see cref="ISilentRefundPaymentProcessor"/>.
     /// </summary>
     public interface IPaymentProcessor
     {
@@ -310,6 +312,39 @@
     }
 
     /// <summary>
+    /// Optional extension of <see cref="IPaymentProcessor"/> for processors that can tell in advance
+    /// whether a return or an emergency cancellation can be carried out without user interaction.
+    /// A processor that does not implement it offers no such pre-check.
+    /// </summary>
+    [PublicAPI]
+    public interface ISilentRefundPaymentProcessor : IPaymentProcessor
+    {
+        /// <summary>
+        /// Returns <see langword="true" /> if the return can be made by
+        /// <see cref="IPaymentProcessor.ReturnPaymentSilently"/>; otherwise
+        /// <see cref="IPaymentProcessor.ReturnPayment"/> is to be used.
+        /// </summary>
+        bool CanReturnPaymentSilently(
+                decimal sum,
+                Guid? orderId,
+                Guid paymentTypeId,
+                Guid transactionId,
+                IPaymentDataContext context);
+
+        /// <summary>
+        /// Returns <see langword="true" /> if the cancellation can be made by
+        /// <see cref="IPaymentProcessor.EmergencyCancelPaymentSilently"/>; otherwise
+        /// <see cref="IPaymentProcessor.EmergencyCancelPayment"/> is to be used.
+        /// </summary>
+        bool CanEmergencyCancelPaymentSilently(
+                decimal sum,
+                Guid? orderId,
+                Guid paymentTypeId,
+                Guid transactionId,
+                IPaymentDataContext context);
+    }
+
+    /// <summary>
     /// Values are set explicitly, which makes All the enum's zero, or default, value.
     /// </summary>
     public enum PermissionsCheckMode
